When `displayWidth`, `flipHorizontal` or `flipVertical` is changed on an ambient sprite after its resources have been set up, the sprite keeps its old size and orientation. The change only shows once the texture is loaded again. These are editable pawn properties, and editing them should take effect on the next frame, just as the colour already does.

Today `SetupResources` does more than load the texture. Inside the `if (this.texture != null)` block it also works out the centre `origin`, the `scale` from `displayWidth / this.texture.Width`, and a `flip` value built from `flipHorizontal` and `flipVertical`. It stores all three in private fields. `Draw` then passes the stored `scale` and `flip` to `camera.Sprite`, but it reads `this.displayColour`, `this.Position` and `this.Rotation` fresh each time.

So the pawn's live state is only partly honoured. Take a sprite set up with a 128-pixel-wide texture and `displayWidth` 64. It draws at scale 0.5. If the editor then sets `displayWidth` to 128, `Draw` still uses 0.5, because nothing recomputes `scale` until `SetupResources` runs again. Ticking `flipHorizontal` likewise leaves `flip` at `SpriteEffects.None`. The editor probably refreshes colour and position through the same draw path, so these three properties look broken next to the others.

I want `Draw` to derive scale and flip from the current property values on every call. Only the work that truly depends on the loaded asset stays in `SetupResources`. The origin is the texture's centre and depends only on its dimensions, so it stays cached there. The texture name also belongs in setup, since changing it means loading a different asset.

I considered keeping the cache and recomputing it whenever a property changes. These are plain public fields, though, and callers set them directly through object initialisers, so there is no setter to hook. A cache would also need a second code path to keep in step. One division and two flag tests per sprite per frame cost nothing worth caching. With the fields gone, the values become locals in `Draw` and there is no stale state left to go wrong. The private `scale` and `flip` fields are not reachable from subclasses, so removing them breaks nothing outside the class.

The results stay the same wherever the old code was correct. For a 128-pixel texture with `displayWidth` 64 and no flips, the new code still gives scale 0.5 and `SpriteEffects.None`. With both flips set it still combines `FlipHorizontally | FlipVertically`. A sprite whose texture failed to load still draws nothing, because the null check on `this.texture` stays in front of everything. `displayWidth` values of zero or below give the same scale as before, so no new clamping is introduced. Save and Load are untouched, so the level format does not change.

A test should set up a sprite, then change `displayWidth` and `flipHorizontal` without calling `SetupResources` again. It should check that the next draw uses the new scale and the horizontal flip. A second test should confirm that a sprite with an unloadable texture name still draws nothing.

@@ -27,8 +27,6 @@
 
         Texture2D texture;
         Vector2 origin;
-        float scale;
-        SpriteEffects flip;
 
         public AmbientSprite(Engine engine) : base(engine)
         {
@@ -50,23 +48,27 @@
             if (this.texture != null) {
                 // Centre of the texture, so rotation and flipping pivot about Position.
                 this.origin = new Vector2(this.texture.Width, this.texture.Height) / 2.0f;
-                // Uniform scale taken from width only, which keeps the aspect ratio. For example,
-                // a 128-pixel-wide texture with displayWidth 64 gives 0.5.
-                this.scale = this.displayWidth / this.texture.Width;
-                this.flip = SpriteEffects.None;
-                if (this.flipHorizontal) {
-                    this.flip |= SpriteEffects.FlipHorizontally;
-                }
-                if (this.flipVertical) {
-                    this.flip |= SpriteEffects.FlipVertically;
-                }
             }
         }
 
+        /// <summary>
+        /// Scale and flip are worked out from the current properties on every draw, so changes to
+        /// displayWidth, flipHorizontal or flipVertical show at once without reloading the texture.
+        /// </summary>
         public virtual void Draw(SpriteBatch sb, Camera camera)
         {
             if (this.texture != null) {
-                camera.Sprite(sb, this.texture, this.origin, this.displayColour, this.Position, -this.Rotation, this.scale, this.flip);
+                // Uniform scale taken from width only, which keeps the aspect ratio. For example,
+                // a 128-pixel-wide texture with displayWidth 64 gives 0.5.
+                float scale = this.displayWidth / this.texture.Width;
+                SpriteEffects flip = SpriteEffects.None;
+                if (this.flipHorizontal) {
+                    flip |= SpriteEffects.FlipHorizontally;
+                }
+                if (this.flipVertical) {
+                    flip |= SpriteEffects.FlipVertically;
+                }
+                camera.Sprite(sb, this.texture, this.origin, this.displayColour, this.Position, -this.Rotation, scale, flip);
             }
         }
 
